When the source text has no quote characters, a translation that both opens and closes with quoted speech loses its outer quotes. `"Hello," he said, "goodbye"` comes out as `Hello," he said, "goodbye`, which is unbalanced and reads worse than what the model produced. Outer quotes should be removed only when they enclose the whole translation. Text made of separate quotations should keep all of its quote marks. Translations wrapped as a whole, including those with a quotation or a stray mark inside, should be cleaned exactly as they are now. This matters because the cleaned text is used for captions.

The wrapping step looks at only two characters. If `sourceHasQuotes` is false, the text has at least two characters, and both the first and the last are in `QuoteChars`, it slices with `cleaned[1..^1]` and trims. Nothing checks that those two marks belong to each other. The comment promises to remove one wrapping pair, but the condition really says that the text starts with some quote and ends with some quote.

Those two statements differ as soon as the translation contains more than one quotation. For `"Hello," he said, "goodbye"` the first mark belongs to the greeting and the last to the farewell, yet both go, leaving `Hello," he said, "goodbye`. The source having no quotes is no defence here: spoken captions probably arrive with little punctuation, and a model may reasonably add quotes when it renders reported speech. `CaptionTranslationQueue` passes the raw output and the caption text through `Clean`, and `TranslationService` calls it in several places, so the damage is not confined to one route.

The simplest alternative is to strip only when there are no quotes between the outer two. That would repair the example but stop cleaning `"He said "stop" to me"`, which today correctly becomes `He said "stop" to me`. Counting the inner marks does not help either, since both examples have two of them. What separates the cases is whether the first quotation closes before the end and another one opens afterwards, so I need to follow opening and closing marks in order.

I keep a depth over every quote except the last. The first mark always opens. The curly and angle forms state their own direction through a small set of opening characters. A straight quote does not, so I judge it by its neighbours: it opens when the next character is not whitespace and the previous one is whitespace, an opening bracket or a dash. Requiring text right after it means that `"Wait—" he said, "no"` still has its second mark read as closing, although a dash precedes it.

The text counts as separate quotations only if the depth falls to zero along the way and stands at one when the last mark is reached. With the greeting example the depth goes one, zero, one, so the outer quotes stay and the text is returned intact by this step. With `"He said "stop" to me"` it goes one, two, one and never touches zero, so the slice happens as before.

I want doubtful input to fall back to the present behaviour, because the step exists to remove noise. In `"It is 5" wide"` the inch mark looks like a closing quote, but the depth is then zero at the end, so the outer pair is still removed and `It is 5" wide` results. A second inch mark, as in `"It is 5" by 6" wide"`, would close something that is not open, and the check gives up and allows the strip. `“Hello”"` also still goes through the slice, so whatever follows that step receives the same text it does now.

Some conventions remain beyond this check. Reversed angle quotes such as `»Hallo« und »Tschüss«` have their inner marks read the other way round, so the outer ones are still removed, just as today. Guessing direction from spacing for those characters would misread the French habit of putting spaces inside the marks, so I prefer to leave that case alone. The public signature of `Clean` does not need to change, and the comment at the wrapping step has to describe the new distinction.

Tests should pin the greeting example in both straight and curly quotes, with a source that has no quotes, and expect the text back unchanged. Beside them should stand the cases that must still be stripped: `“Hello”` giving `Hello`, the nested `"He said "stop" to me"`, and the one and two inch-mark sentences. A bare `""` is worth including too, since its depth never returns to zero before the last mark and the slice still leaves an empty string.

@@ -1,6 +1,7 @@
 /*
  * Clean trims the model output, strips known leading labels, and removes stray quote marks only
- * when the source text contains no quote characters.
+ * when the source text contains no quote characters. Quotes that belong to separate quotations
+ * are not wrapping quotes and stay.
  */
 namespace Ixdano.Core;
 
@@ -15,6 +16,10 @@
 
     private static readonly HashSet<char> QuoteChars =
         ['"', '“', '”', '«', '»'];
+
+    // The straight quote is missing here because its direction depends on its neighbours.
+    private static readonly HashSet<char> OpeningQuoteChars =
+        ['“', '«'];
 
     public static string Clean(string? translated, string? source)
     {
@@ -44,10 +49,12 @@
         var sourceHasQuotes = (source ?? "").Trim().Any(QuoteChars.Contains);
         if (!sourceHasQuotes)
         {
-            // Removes one wrapping pair: "“Hello”" becomes "Hello".
+            // Removes one wrapping pair: "“Hello”" becomes "Hello". In "“Hello,” he said, “bye”"
+            // the outer quotes belong to different quotations, so they stay.
             if (cleaned.Length >= 2 &&
                 QuoteChars.Contains(cleaned[0]) &&
-                QuoteChars.Contains(cleaned[^1]))
+                QuoteChars.Contains(cleaned[^1]) &&
+                !HoldsSeparateQuotations(cleaned))
             {
                 cleaned = cleaned[1..^1].Trim();
             }
@@ -67,4 +74,43 @@
         }
         return cleaned;
     }
+
+    // Expects text that starts and ends with a quote. True when the first quotation closes early
+    // and the last quote closes a later one. Unbalanced quotes give false.
+    private static bool HoldsSeparateQuotations(string text)
+    {
+        var depth = 0;
+        var firstClosedEarly = false;
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            if (!QuoteChars.Contains(text[i]))
+            {
+                continue;
+            }
+            if (i == 0 || OpensQuotation(text, i))
+            {
+                depth++;
+                continue;
+            }
+            if (depth == 0)
+            {
+                return false;
+            }
+            depth--;
+            firstClosedEarly |= depth == 0;
+        }
+        return firstClosedEarly && depth == 1;
+    }
+
+    // The index must have a character on both sides.
+    private static bool OpensQuotation(string text, int index)
+    {
+        if (text[index] != '"')
+        {
+            return OpeningQuoteChars.Contains(text[index]);
+        }
+        var previous = text[index - 1];
+        return !char.IsWhiteSpace(text[index + 1]) &&
+            (char.IsWhiteSpace(previous) || previous is '(' or '[' or '-' or '–' or '—');
+    }
 }
